The ads server check makes a single request and gives up on its first failure. A brief network drop, or a server that answers 503 for a moment, leaves the launch without a config answer. A server that never replies is worse: the request has no time limit, so the callback may never run at all. The check should give up on a silent server after a bounded time. It should try again a few times, with growing pauses, on failures that can clear up by themselves. Errors that will not change on a retry should still end the check at once. The callback must still run exactly once.

Today CheckServerConfig builds the URL from the app identifier and opens one UnityWebRequest. It yields on SendWebRequest, then logs request.error if isNetworkError or isHttpError is set, or parses the body with JsonUtility otherwise. Last, inside the using block, it hands the result to onResponse. That is one attempt, with no limit on how long it may take, and any failure is final for this launch.

That leaves two weaknesses. The first is the missing timeout. The request never sets request.timeout, and a UnityWebRequest by default waits with no time limit. A server that accepts the connection and then stalls keeps the coroutine suspended for the whole session, and onResponse never runs. Whatever the caller plans to do with the answer then never happens. In FancyAds the callback leads to ApplyServerConfig, so neither saving the version as checked nor switching ads off can take place.

The second is the lack of any retry. A mobile device changing networks, a brief DNS hiccup, or a server answering 502 or 503 during a deploy all end the check at once with a null response. Since the checked version only gets saved on a good answer, the app asks again on the next launch. Within this launch, though, the answer is lost, even though a second try two seconds later would very likely have worked.

I want to keep the public shape exactly as it is. CheckServerConfig keeps the same signature, FancyAds keeps starting it through FancyMobBehaviour.Instance.StartCoroutine with OnServerConfigResponse, and the callback still runs exactly once with either a parsed ConfigResponse or null. ApplyServerConfig, ShouldCheckServerConfig and the PlayerPrefs key stay untouched. The stored version, the URL and the query parameter are a contract with saved data and with the server, so they stay as they are.

The structure I'm choosing is a loop of attempts around the existing request code, all inside the one coroutine. Each attempt sets request.timeout to a fixed number of seconds before sending. When the timeout expires, Unity aborts the request and reports it as a network error, so the existing isNetworkError branch handles it with no special case. I considered moving the request into a nested coroutine that reports back through a closure, but that adds a second callback layer just to carry one value and one flag out of an iterator. A plain for loop with a local retry flag is easier to follow. It also keeps the parsing branch almost word for word as it is.

Which failures deserve another attempt is the main decision. A network error, timeouts included, can clear up by itself. So can a 5xx answer. A 408 or 429 says outright to come back later. A 404 or 400 will be just as wrong two seconds later, and so will a body that JsonUtility cannot turn into a ConfigResponse, so those stay final as they are today. I'm putting this choice in a small private helper, IsRetryable, that reads isNetworkError and responseCode. That keeps the condition in the loop short and lets the doc comment explain the choice in one place.

The pause between attempts grows with the attempt number: the base delay times the number of the attempt that just failed. With a base of two seconds and three attempts in total, that means waits of two and then four seconds. I'm using WaitForSecondsRealtime rather than WaitForSeconds. Games often pause by setting Time.timeScale to zero, and a scaled wait would then stall the retry exactly as the missing timeout stalls the request today. The retry is decided only while attempt is below the maximum. So the last failure breaks out of the loop straight away instead of waiting a pointless six seconds before giving up.

The three numbers become private constants next to SERVER_CONFIG_URL, each with a short summary, in the same naming style as the existing constants: a ten second timeout, three attempts in total and a two second base delay. They stay private because nothing outside this class has a reason to tune them. Making them settable would invite other code to rely on a knob that the server contract does not need.

The callback moves out of the using block to after the loop, so it runs once no matter how many attempts happen. The comment that says the callback runs inside the using block is now false, so I'm replacing it with one that states the new rule. The comment on the error branch changes too, to say which failures are retried. The file's header summary gets half a sentence about the timeout and the retries. The existing Debug.LogError(request.error) and "Failed to parse json." messages stay as they are. Each failed attempt logs its error as before. A retry adds one warning that gives the attempt number and the wait, so a log reader can tell a retried failure from a final one.

Here is one example under both versions. Say the server answers 503 and then, on the next request, 200 with a valid body. Today the first answer sets isHttpError, the error is logged, and onResponse gets null. ApplyServerConfig then works with nothing, and the version is not saved. Under the new code, the first attempt logs the error, and IsRetryable sees a responseCode of 503, which is at least 500. Attempt 1 is below 3, so retry is true. A warning reports attempt 1/3 with a two second wait, the second request gets the 200, and the body is parsed. Retry stays false, the loop breaks, and onResponse receives the parsed response.

A second example is a server that never answers. Today the coroutine waits forever. Under the new code, each attempt is aborted after ten seconds as a network error. The loop runs three attempts with waits of two and four seconds in between, then calls onResponse with null. The total is roughly thirty six seconds in the worst case. That is long, but it is bounded, and the game does not block on it because the whole thing runs as a coroutine. A 404 takes a single attempt under both versions and ends with the callback getting null, exactly as today.

There are some edge cases. The response variable is declared once before the loop and is only assigned in the success branch. A failed attempt can therefore never leave stale data behind, and a later success simply fills it. Each attempt builds its own UnityWebRequest inside its own using block, so every request is disposed before the wait and before the next request. A UnityWebRequest cannot be sent twice, which is why reusing one would not work anyway. A yield return inside a using inside a for loop is legal in a C# iterator, since there is no catch clause involved. If the MonoBehaviour running the coroutine is destroyed in the middle of a wait, the coroutine just stops, as it would today in the middle of a request.

As for tests, the existing ShouldCheckServerConfig cases do not touch this path and keep passing unchanged. For the request path, I would pin down three things. A sequence of 503 then 200 delivers a parsed response in a single callback. Three network failures deliver exactly one null callback after three attempts. A 404 or an unparsable body delivers null after a single attempt. Those need a local test server or a play mode test, so for now they are the checks I'll run by hand against a stubbed endpoint.

@@ -1,7 +1,8 @@
 /*
  * Decides once per app version whether ads may run, using an answer from a server. A version saved
  * in PlayerPrefs gates the check. ShouldCheckServerConfig compares that version with
- * Application.version, and CheckServerConfig fetches and parses the answer in a coroutine.
+ * Application.version, and CheckServerConfig fetches and parses the answer in a coroutine, with a
+ * timeout on every request and a few delayed retries when a failure may clear up by itself.
  * ApplyServerConfig then either saves the version as checked or turns ads off through
  * FancyAds.activeOnServer.
  */
@@ -22,6 +23,18 @@
 
         private const string SERVER_CONFIG_URL = "http://ads-config.example/api/app/getConfig";
         private const int SERVER_CONFIG_ENABLE_ADS = 1;
+        /// <summary>
+        /// Seconds one request may take before Unity aborts it as a network error.
+        /// </summary>
+        private const int SERVER_CONFIG_TIMEOUT_SECONDS = 10;
+        /// <summary>
+        /// Attempts in total, the first one included.
+        /// </summary>
+        private const int SERVER_CONFIG_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Wait before the next attempt, multiplied by the number of the attempt that failed.
+        /// </summary>
+        private const float SERVER_CONFIG_RETRY_DELAY_SECONDS = 2f;
 
         /// <summary>
         /// Example: a saved 1.2 with app version 1.3 returns true, a saved 1.3 returns false, and
@@ -62,37 +75,77 @@
             PlayerPrefs.Save();
         }
         
+        /// <summary>
+        /// Example: a 503 followed by a 200 gives the parsed answer after one retry, a 404 gives null
+        /// after a single attempt, and a server that never answers gives null after the last attempt.
+        /// </summary>
         public static IEnumerator CheckServerConfig(Action<ConfigResponse> onResponse)
         {
             // The app identifier is sent as the app query parameter.
             string url = SERVER_CONFIG_URL + "?app=" + Application.identifier;
-            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            ConfigResponse response = null;
+
+            // Each attempt is bounded by a timeout, so a server that never answers can no longer
+            // keep the coroutine waiting forever.
+            for (int attempt = 1; attempt <= SERVER_CONFIG_MAX_ATTEMPTS; attempt++)
             {
-                yield return request.SendWebRequest();
+                bool retry = false;
+                using (UnityWebRequest request = UnityWebRequest.Get(url))
+                {
+                    request.timeout = SERVER_CONFIG_TIMEOUT_SECONDS;
+                    yield return request.SendWebRequest();
+                
+                    // Request errors and unparsable JSON both leave response null. Only network
+                    // failures and server-side errors earn another attempt; the rest are final.
+                    if (request.isNetworkError || request.isHttpError)
+                    {
+                        Debug.LogError(request.error);
+                        retry = attempt < SERVER_CONFIG_MAX_ATTEMPTS && IsRetryable(request);
+                    }
+                    else
+                    {
+                        string json = request.downloadHandler.text;
+                        response = JsonUtility.FromJson<ConfigResponse>(json);
+                        if (response == null)
+                        {
+                            Debug.LogError("Failed to parse json.");
+                        }
+                    }
+                
+                }
 
-                ConfigResponse response = null;
-                
-                // Request errors and unparsable JSON both leave response null; either way the
-                // callback runs exactly once, inside the using block.
-                if (request.isNetworkError || request.isHttpError)
+                if (!retry)
                 {
-                    Debug.LogError(request.error);
+                    break;
                 }
-                else
-                {
-                    string json = request.downloadHandler.text;
-                    response = JsonUtility.FromJson<ConfigResponse>(json);
-                    if (response == null)
-                    {
-                        Debug.LogError("Failed to parse json.");
-                    }
-                }
-                
-                if (onResponse != null)
-                {
-                    onResponse(response);
-                }
+
+                // Realtime wait, so a paused game (timeScale 0) does not stall the retry.
+                float delay = SERVER_CONFIG_RETRY_DELAY_SECONDS * attempt;
+                Debug.LogWarning("[FancyAds] Server config request failed (attempt " + attempt + "/" +
+                                 SERVER_CONFIG_MAX_ATTEMPTS + "), retrying in " + delay + "s.");
+                yield return new WaitForSecondsRealtime(delay);
             }
+
+            // The callback runs exactly once, after the last attempt, with null if none succeeded.
+            if (onResponse != null)
+            {
+                onResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Network failures (timeouts included) and 5xx answers may clear up on their own, and 408
+        /// and 429 ask the client to come back later. Any other HTTP error will not change on a retry.
+        /// </summary>
+        private static bool IsRetryable(UnityWebRequest request)
+        {
+            if (request.isNetworkError)
+            {
+                return true;
+            }
+
+            long code = request.responseCode;
+            return code == 408 || code == 429 || code >= 500;
         }
 
         // ids 配置可能会被运营更改，获取最新的配置。
